Sankey node labels whose placement is none of top, left, right or bottom are dropped at the node's top-left corner. Text meant to sit outside then covers the node, and the offset has no effect. Such labels should go to a sensible side chosen from the node's shape: the right side of a node at least as tall as it is wide, the bottom side of a wider one. They should follow the same outside, inside and offset rules as any other label. Labels with one of the four named sides, and centered labels, must stay exactly where they are today.

The layout method measures the label, then picks left and top for its box. Before looking at the text position at all, it sets both to the node's own left and top, and the comment there says plainly that a placement matching none of the four sides leaves the box in that corner. So this is a known gap that nobody has filled, and it is the one path where the option's text position and offset are read and then mostly ignored.

The result is poor for text that is supposed to be outside the node. Take a node at left 100, top 50, 20 wide and 200 high, with a label of 60 by 20, an offset of 5 and a text position of Start. With an unmatched placement the box lands at (100, 50) and runs to x 160 and y 70. It covers the top of the node, sticks out over whatever is to the right, and would land in the same spot if the offset were 0 or 50.

I want such a label to get a real side. The information at hand is the node rectangle, and its shape is a fair hint: a Sankey node is probably thin along the flow and long across it, so a tall node suggests horizontal flow and a wide node vertical flow. Right for a node at least as tall as it is wide and bottom for a wider one puts the label past the node in the reading direction in both cases. A square node counts as tall and goes right, which keeps the rule free of a third outcome.

With that rule the first example resolves to the right side. The right edge is at 120 and the vertical middle at 150, so the box goes to left 125 and top 140, five units clear of the node and centered on it. Turn the node on its side, 200 wide and 20 high at the same corner, and it resolves to the bottom: the bottom edge is 70 and the horizontal middle 200, so the box goes to left 170 and top 75. Under the present lines that second label also sits at (100, 50).

I considered fixing only the starting values, for instance by making them the coordinates of a box on the right. That would need the outside and inside cases and the offset written out once more next to the four copies that already exist. Resolving the side first and letting the normal branches do the rest is better, because an unmatched placement then cannot behave differently from the same side chosen explicitly.

The side has to be replaced before the branches run, so I reassign position when it equals none of the four values. Comparing against the four sides, rather than testing for one particular other value, covers whatever else _getPosition may return. I still have to check what it does return for an unset placement; if it already maps that to a side, those labels never reach the new rule and nothing changes for them.

Once position is always one of four sides, the last branch can be a plain else for the bottom. That matters for more than tidiness: left and top no longer need starting values, and declaring them without any lets the compiler insist that every path sets both. The silent fall-through to the corner cannot come back unnoticed.

The same inside or outside decision is currently spelled out in every branch, in two mirrored forms. Top and left subtract the length and offset when outside and add the offset when inside; right and bottom do the reverse. Since the new rule leans on these formulas, I would rather state each form once. Two small helpers, _placeAtNearEdge for left and top and _placeAtFarEdge for right and bottom, take the edge, the label length along that axis, the offset and whether the box is outside. They take and return plain double values, so they depend on no drawing type.

For named sides the arithmetic has to come out identical. For left with Start, the old line is center.x - size.width - offset, and the helper returns edge - length - offset with the same three values in the same order. The worked example in the left branch, which ends at 35, therefore still holds word for word. The cross-axis centering in each branch is not involved and I leave it as it is. Text position values other than Start keep meaning inside, because outside is simply the comparison with Start.

Centered text is safe too. The side may be resolved before that check, but the centered branch ignores placement and offset, as its comment says, so the resolved side is never consulted. Inside text with an unmatched placement does move: in the first example it goes to left 55, from 120 minus 60 minus 5. That spills past the node's left edge at 100, exactly as an explicit right placement does today with a label wider than the node. Fitting labels into narrow nodes is a separate question and I do not want to answer it only for this path.

Nothing changes for the code that creates these views. Both the label component and the view builder pass a node view, a text and an option to the constructor, and that signature stays. What a caller can notice is the new location for unmatched placements. The text view is still laid out in the box before its center is read, so the stored text location should follow the new box by itself. The summary comment at the top describes how the box is chosen, so it should mention the shape rule.

Tests should pin the unmatched placement for a tall, a wide and a square node, each with Start and with an inside text position, and compare the box with the one an explicit right or bottom placement gives. One case with two different offsets would show that the offset now counts. For the four named sides I would fix the coordinates for both text positions with an offset that is not zero, since a swapped helper would otherwise be easy to miss, and add one centered case with an unmatched placement to show that it does not move.

@@ -2,7 +2,9 @@
  * Positions a Sankey node's label box next to, inside or centered on the node's rectangle, then
  * lays out the text view in that box and records its center and angle. The label is measured
  * against a size of the option's maximum width by 20, and the option's text position, placement
- * and offset choose where the box goes.
+ * and offset choose where the box goes. A placement that names none of the four sides gets one from
+ * the node's shape: the right side of a node at least as tall as it is wide, the bottom side of a
+ * wider one.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,6 +21,28 @@
             return _owner;
         }
 
+        // Start coordinate of a box of the given length at the node's left or top edge: before the
+        // edge when outside the node, after it when inside.
+        private static double _placeAtNearEdge(double edge, double length, double offset, bool outside)
+        {
+            if (outside)
+            {
+                return edge - length - offset;
+            }
+            return edge + offset;
+        }
+
+        // The mirror image for the node's right or bottom edge: after the edge when outside the
+        // node, before it when inside.
+        private static double _placeAtFarEdge(double edge, double length, double offset, bool outside)
+        {
+            if (outside)
+            {
+                return edge + offset;
+            }
+            return edge - length - offset;
+        }
+
         public override void _layout(IRender render, IRenderContext context)
         {
             var nodeRectange = _getNodeView()._getRectangle();
@@ -29,9 +53,13 @@
             var position = _getPosition(placement);
             var offset = option.offset;
             var size = _measureLabelSize(render, DrawingFactory.buildSize(maxWidth, 20))._size;
-            // Placements matching none of the four sides below leave the box at the node's
-            // top-left corner.
-            double left = nodeRectange.left, top = nodeRectange.top;
+            // A placement naming none of the four sides takes its side from the node's shape.
+            if (position != Position.Top && position != Position.Left
+                && position != Position.Right && position != Position.Bottom)
+            {
+                position = nodeRectange.width > nodeRectange.height ? Position.Bottom : Position.Right;
+            }
+            double left, top;
             if (textPosition == TextPosition.Center)
             {
                 // Centered text ignores placement and offset.
@@ -43,18 +71,12 @@
             {
                 // With Start the box sits outside the chosen side of the node, offset away from
                 // it; otherwise it sits inside that edge, offset inward.
+                var outside = textPosition == TextPosition.Start;
                 if (position == Position.Top)
                 {
                     var center = DrawingFactory.buildPoint(nodeRectange.left + nodeRectange.width / 2, nodeRectange.top);
                     left = center.x - size.width / 2;
-                    if (textPosition == TextPosition.Start)
-                    {
-                        top = center.y - size.height - offset;
-                    }
-                    else
-                    {
-                        top = center.y + offset;
-                    }
+                    top = _placeAtNearEdge(center.y, size.height, offset, outside);
                 }
                 else if (position == Position.Left)
                 {
@@ -63,40 +85,20 @@
                     // units before the node.
                     var center = DrawingFactory.buildPoint(nodeRectange.left, nodeRectange.top + nodeRectange.height / 2);
                     top = center.y - size.height / 2;
-                    if (textPosition == TextPosition.Start)
-                    {
-                        left = center.x - size.width - offset;
-                    }
-                    else
-                    {
-                        left = center.x + offset;
-                    }
+                    left = _placeAtNearEdge(center.x, size.width, offset, outside);
                 }
                 else if (position == Position.Right)
                 {
                     var center = DrawingFactory.buildPoint(nodeRectange.right, nodeRectange.top + nodeRectange.height / 2);
                     top = center.y - size.height / 2;
-                    if (textPosition == TextPosition.Start)
-                    {
-                        left = center.x + offset;
-                    }
-                    else
-                    {
-                        left = center.x - size.width - offset;
-                    }
+                    left = _placeAtFarEdge(center.x, size.width, offset, outside);
                 }
-                else if (position == Position.Bottom)
+                else
                 {
+                    // Only Bottom is left here.
                     var center = DrawingFactory.buildPoint(nodeRectange.left + nodeRectange.width / 2, nodeRectange.bottom);
                     left = center.x - size.width / 2;
-                    if (textPosition == TextPosition.Start)
-                    {
-                        top = center.y + offset;
-                    }
-                    else
-                    {
-                        top = center.y - size.height - offset;
-                    }
+                    top = _placeAtFarEdge(center.y, size.height, offset, outside);
                 }
             }
             // The text view is laid out before its rectangle is read, so the stored location is
